A ribbon tool's layout item can report preferred and minimum sizes that do not belong together. After a metrics version change, reading the preferred size first leaves the old minimum in place, while reading the minimum first gives a fresh one. A new SizeAdjustment is likewise ignored by sizes already cached, and a minimum first computed afterwards mixes the old and new adjustments. The two sizes should always come from the same measurement, whatever the order of reads, and a new adjustment should show on the next read without a reset, so that ribbon layout works from consistent numbers.

The layout item keeps two caches, one for the preferred size and one for the minimum, but only one record of the metrics versions they were computed against. `HasMetricsChanged` compares the live versions with `toolMetricsVersion` and `toolbarsMetricsVersion`, and both getters consult it. Only `PreferredSize` updates those fields. So the record really describes the preferred cache alone, yet the minimum cache is trusted on the strength of it.

That makes the minimum depend on the order of reads. If the minimum is asked for first after a version change, `HasMetricsChanged` is true, the getter goes through `PreferredSize`, and both values are fresh. If the preferred size is asked for first, it is recomputed and the new versions are recorded. The minimum getter then finds a cache that is not `UncachedSize` and versions that match, so it returns the value from before the change.

A concrete case: the tool measures 56x22, the adjustment is 4x0, no width properties are serialized, and both sizes have been read, so both caches hold 60x22. Then the metrics version moves and the tool now measures 80x22. Today, reading the preferred size gives 84x22, and reading the minimum after it still gives 60x22. In the opposite order both come out as 84x22. With the behaviour I want, both orders give 84x22 for both sizes.

The opposite direction is worse in kind. If the tool shrinks from 80x22 to 56x22 under the same adjustment, a preferred-first read leaves a minimum of 84x22 beside a preferred size of 60x22. A minimum above the preferred size is something a layout calculation has no sensible answer to, and nothing in the getter corrects it until another version change or a call to `ResetCachedSizes`.

The second fault concerns `SizeAdjustment`. The setter only stores the value, and the comment on the field admits that a new value shows only after a reset or a version change. Because the adjustment is baked into `cachedPreferredSize`, an item measured at 56x22 with 4x0 keeps answering 60x22 after the adjustment is set back to empty. Callers do both things: the button group layout assigns a tweak to the items, and the container layout sets the property back to `Size.Empty`.

The baked-in value also corrupts the minimum. The getter recovers the raw size by subtracting the current adjustment from `PreferredSize`, which is only right if the cached preferred size was built with that same adjustment. Suppose 56x22 is cached with no adjustment, the adjustment then becomes 4x0, and the tool has serialized width properties with a `MinWidthResolved` of 56. The first read of the minimum subtracts 4, replaces the width with 56 and adds 4 back, giving 60x22, while the preferred size still says 56x22. With the adjustment kept out of the caches, both answers are 60x22.

The smallest repair would be to call `ResetCachedSizes` from the setter and to clear the minimum whenever the preferred size is recomputed. That would give correct numbers, but it would measure the tool again every time a tweak is assigned or removed, although the adjustment has no influence on the measurement. It would also keep the add, subtract and add again sequence that makes the present code hard to follow. Recording a second pair of versions for the minimum would fix only the first fault, and would leave two records that must be kept in step.

I prefer to change what the caches mean. They hold the measured sizes without any adjustment, and each getter adds the current `sizeAdjustment` as it returns. I rename them to `measuredPreferredSize` and `measuredMinimumSize`, since a cache that used to include the adjustment and no longer does should not keep its old name. The setter can then stay exactly as it is, because there is nothing stored for it to invalidate.

The measuring moves out of the `PreferredSize` getter into `EnsurePreferredMeasured`, which both getters call first. It returns early when the preferred cache is filled and `HasMetricsChanged` is false, which is the same condition as now, stated the other way round. When it does measure, it records the versions and sets the minimum back to `UncachedSize`. A minimum therefore cannot outlive the measurement it was derived from, whichever getter triggered the new one.

I considered computing the minimum in the same step as the preferred size and decided against it. Today `ShouldSerializeWidthProperties` and `MinWidthResolved` are consulted only when somebody asks for the minimum. Reading them earlier would fix their values at the time of a preferred read, and I would have to check that every change to them moves a metrics version. Leaving the minimum to be derived on first demand avoids that question and costs one comparison.

The measurement rules themselves stay as they are. The logical size comes first, a resolved width above zero replaces its width, a large tool takes `GroupToolAreaHeight`, and any other tool is capped at `SmallGroupToolHeight`. The adjustment is still applied after the cap, so a size that is read can still exceed the ribbon heights exactly as before. With the same adjustment in force throughout, a first read of either size gives the same result as today: 56x22 with 4x0 and a minimum width of 40 still yields 60x22 and 44x22.

The case without a toolbars manager needs a look, because `HasMetricsChanged` is then always true. Each read of either size measures again, as it does now, and the minimum getter still measures only once per read, since it works from the stored field after `EnsurePreferredMeasured` and does not go back through the `PreferredSize` property. The manager version is still recorded only when there is a manager in control; I leave that distinction alone, as it is a separate matter from the two faults here.

What a caller can notice is that assigning `SizeAdjustment` now takes effect on the next read instead of waiting for a reset. Code that resets the item after changing the adjustment gets the same sizes as before. Parent layout items probably keep sums of their own, and those still need their own reset when an adjustment changes; this item cannot do that for them. It is worth checking that no container relies on an old tweak lingering after it has set the property to empty, though I would count that as an accident.

A test should pin down the order of reads first: fill both sizes, move the tool's metrics version, read the preferred size and then the minimum, and expect both to reflect the new measurement. A second should assign an adjustment after both sizes are cached and expect both to move by exactly the difference, then set it to empty and expect the raw sizes back. A third should cover serialized width properties, with the minimum width plus the adjustment as the expected width. The comments that describe the old caching, at the top, on the sentinel, on the adjustment and in `HasMetricsChanged`, have to be restated too, since they would otherwise tell the next reader the wrong rules.

@@ -3,8 +3,8 @@
  * caches are rebuilt after ResetCachedSizes, or when the tool's shared metrics version or the
  * manager's tool metrics version differs from the values recorded at the last preferred-size
  * calculation. Preferred size starts from the tool's logical size, then applies any resolved width
- * and the ribbon's height rules. The minimum size is derived from the preferred size, and both
- * include SizeAdjustment.
+ * and the ribbon's height rules. The minimum size is derived from that measurement and discarded
+ * with it. The caches leave out SizeAdjustment, which is added whenever a size is read.
  */
 using System;
 using System.Drawing;
@@ -18,17 +18,18 @@
         private int toolbarsMetricsVersion;
         
         /// <summary>
-        /// (-1, -1) marks a size as not yet computed; ResetCachedSizes writes it back into both
-        /// caches.
+        /// (-1, -1) marks a size as not yet measured. ResetCachedSizes writes it back into both
+        /// caches, and each new preferred measurement writes it into the minimum.
         /// </summary>
         private static Size UncachedSize = new Size(-1, -1);
         
-        private Size cachedPreferredSize = UncachedSize;
-        private Size cachedMinimumSize = UncachedSize;
+        // Both are kept without sizeAdjustment.
+        private Size measuredPreferredSize = UncachedSize;
+        private Size measuredMinimumSize = UncachedSize;
 
         /// <summary>
-        /// Added to both sizes. The setter does not clear the caches, so a new value shows only
-        /// after ResetCachedSizes or a metrics version change.
+        /// Added to both sizes as they are read. The caches do not contain it, so a new value shows
+        /// on the next read and does not require the tool to be measured again.
         /// </summary>
         private Size sizeAdjustment = Size.Empty;
 
@@ -52,7 +53,7 @@
         {
             get
             {
-                // The recorded versions are updated only in PreferredSize.
+                // The recorded versions are updated only in EnsurePreferredMeasured.
                 if (this.tool.SharedProps.MetricsVersion != this.toolMetricsVersion)
                     return true;
 
@@ -65,7 +66,7 @@
 
         protected internal override void ResetCachedSizes()
         {
-            this.cachedPreferredSize = this.cachedMinimumSize = UncachedSize;
+            this.measuredPreferredSize = this.measuredMinimumSize = UncachedSize;
         }
 
         protected override bool IsVisible
@@ -77,24 +78,24 @@
         {
             get
             {
-                // The minimum starts from PreferredSize without sizeAdjustment, since PreferredSize
-                // already includes it, and then sizeAdjustment is added once.
-                if (this.cachedMinimumSize == UncachedSize || this.HasMetricsChanged)
+                // This clears the minimum if the tool had to be measured again, so the minimum always
+                // belongs to the current preferred measurement.
+                this.EnsurePreferredMeasured();
+
+                if (this.measuredMinimumSize == UncachedSize)
                 {
-                    // For example, preferred 60x22 with an adjustment of 4x0 gives a base of
-                    // 56x22. If width properties are serialized and MinWidthResolved is 40, the
-                    // width becomes 40, and after adding the adjustment back the result is 44x22.
-                    this.cachedMinimumSize = this.PreferredSize - this.sizeAdjustment;
+                    // For example, a measured size of 56x22 with serialized width properties and a
+                    // MinWidthResolved of 40 gives 40x22. An adjustment of 4x0 makes the result
+                    // 44x22.
+                    this.measuredMinimumSize = this.measuredPreferredSize;
 
                     // Account for the tool's min width if the width is specified including the min in which
                     // case the preferred size doesn't necessarily mean the min width is accounted for.
                     if (this.tool.ShouldSerializeWidthProperties)
-                        this.cachedMinimumSize.Width = this.tool.MinWidthResolved;
-
-                    this.cachedMinimumSize += this.sizeAdjustment;
+                        this.measuredMinimumSize.Width = this.tool.MinWidthResolved;
                 }
 
-                return this.cachedMinimumSize;
+                return this.measuredMinimumSize + this.sizeAdjustment;
             }
         }
 
@@ -102,44 +103,51 @@
         {
             get 
             {
-                if (this.cachedPreferredSize == UncachedSize || this.HasMetricsChanged)
-                {
-                    // Calculate the tool size as it may change if the size info changes
-                    Size size = this.tool.CalculateLogicalSizeOfToolInstance();
-                    // A resolved width above zero replaces the logical width; zero or less keeps
-                    // the logical width.
-                    int width = this.tool.CalculateWidthResolved(false);
+                this.EnsurePreferredMeasured();
 
-                    if (width > 0)
-                        size.Width = width;
+                // The adjustment is added after the height clamp, so the result can exceed the
+                // ribbon heights.
+                return this.measuredPreferredSize + this.sizeAdjustment;
+            }
+        }
 
-                    UltraToolbarsManager mgr = this.tool.ToolbarsManagerInControl;
-                    if (null != mgr)
-                    {
-                        Ribbon ribbon = mgr.Ribbon;
+        /// <summary>
+        /// Measures the preferred size, without SizeAdjustment, unless the last measurement still
+        /// holds. A new measurement discards the minimum derived from the previous one.
+        /// </summary>
+        private void EnsurePreferredMeasured()
+        {
+            if (this.measuredPreferredSize != UncachedSize && !this.HasMetricsChanged)
+                return;
 
-                        // Large tools take the full group tool area height. Other tools are capped
-                        // at the small tool height, and shorter ones keep their own height.
-                        if (ToolBase.RibbonToolSizeInfo.Large.Equals(this.tool.CurrentToolSizeInfo))
-                            size.Height = ribbon.Metrics.GroupToolAreaHeight;
-                        else if (size.Height > ribbon.Metrics.SmallGroupToolHeight)
-                            size.Height = ribbon.Metrics.SmallGroupToolHeight;
+            // Calculate the tool size as it may change if the size info changes
+            Size size = this.tool.CalculateLogicalSizeOfToolInstance();
+            // A resolved width above zero replaces the logical width; zero or less keeps the
+            // logical width.
+            int width = this.tool.CalculateWidthResolved(false);
 
-                        // The manager version is recorded only when the tool has a manager in
-                        // control.
-                        this.toolbarsMetricsVersion = mgr.ToolMetricsVersion;
-                    }
+            if (width > 0)
+                size.Width = width;
 
-                    this.toolMetricsVersion = this.tool.SharedProps.MetricsVersion;
-                    this.cachedPreferredSize = size;
+            UltraToolbarsManager mgr = this.tool.ToolbarsManagerInControl;
+            if (null != mgr)
+            {
+                Ribbon ribbon = mgr.Ribbon;
 
-                    // The adjustment is added after the height clamp, so the result can exceed the
-                    // ribbon heights.
-                    this.cachedPreferredSize += this.sizeAdjustment;
-                }
+                // Large tools take the full group tool area height. Other tools are capped at the
+                // small tool height, and shorter ones keep their own height.
+                if (ToolBase.RibbonToolSizeInfo.Large.Equals(this.tool.CurrentToolSizeInfo))
+                    size.Height = ribbon.Metrics.GroupToolAreaHeight;
+                else if (size.Height > ribbon.Metrics.SmallGroupToolHeight)
+                    size.Height = ribbon.Metrics.SmallGroupToolHeight;
 
-                return this.cachedPreferredSize;
+                // The manager version is recorded only when the tool has a manager in control.
+                this.toolbarsMetricsVersion = mgr.ToolMetricsVersion;
             }
+
+            this.toolMetricsVersion = this.tool.SharedProps.MetricsVersion;
+            this.measuredPreferredSize = size;
+            this.measuredMinimumSize = UncachedSize;
         }
 
         public override string ToString()
